Removing the redirected item left over from an upload currently happens silently. Messages and cleanup requests that the source item raises during removal never reach listeners, a cache transaction failure other than a locking one disappears without a trace, and no timings are logged. A transaction has a similar gap: a step that throws leaves no duration or step name, and the end and total time entries go missing when the lock release throws. Removal should be as observable as a transaction, and failing runs should be fully accounted for. Existing log texts and thrown exceptions must stay the same.

There are two entry points that work on a source item, and they treat it very differently. RunTransaction creates a ValidatedSourceItem, connects its audit trail and cleanup events, and then measures init, lock, update, and commit or rollback one by one. RemoveRedirectedItem creates the same kind of item, calls Init and Delete on it, and connects nothing. Anything the item has to say while it is being deleted is raised to nobody.

The second weakness in removal is its catch block. A CacheTransactionException whose inner exception is a CacheTransactionLockingException becomes an OldDataItemLeftException. Any other CacheTransactionException falls through the if and the method returns normally. The caller then has no way to know that the old item may still be there, and neither does a person who later reads the audit trail.

The transaction has its own blind spot, in the failing case. Each duration is written only after the step returns. If Update throws, control jumps to the catch block and the lines that stop the watch and write the time never run. The log then shows the init and lock times and nothing for update, so the failing step has to be guessed from what is absent. The End entry and the total time sit after the finally block, and the comment there admits that they are skipped when ReleaseTemporaryRecursiveLock throws.

Take an Upload action with id 7 whose Update throws after 40 ms. Today the log has "Start Upload 7", the "-- Time to init source item: " entry and the "-- Time to acquire temporary lock: " entry, and no entry for the update step. If the release then rethrows the captured error, "End Upload 7" and the total are missing too. With the new lines the same run adds "-- Failed to update source item after 40 ms", and "End Upload 7" and the total follow even though the exception leaves RunTransaction.

For removal, take the same Upload 7 with a Delete that throws a CacheTransactionException with the message "transaction aborted" and no inner exception. Today RemoveLeftItems returns and nothing is raised or logged by this class. Afterwards the log shows the removal starting, the init time, the failed delete step and the end with its total, and AuditTrailMessageChanged fires once with the Upload action and "transaction aborted". RemoveLeftItems still returns normally.

I consider patching each place separately: two subscriptions in RemoveRedirectedItem, and a try/finally around each measured step. That would repeat the Reset, Start, Stop and message pattern six times and leave the two paths free to drift apart again. The existing code already has a clear shape, a run made of named steps, so I give that shape two small methods. RunSequence writes the start, end and total of a run, and RunStep measures one step. Both entry points use them.

RunStep catches, writes the failure entry and uses a bare throw, so the same exception object reaches the surrounding catch blocks with its stack intact. It decides nothing about the error. The transaction's own catch block keeps its role, and removal still tells locking failures from others. For a step that succeeds, the text is built from the step name and comes out exactly as before, for example "-- Time to commit or rollback source item: " followed by the milliseconds and " ms".

RunSequence puts the end entry and the total in a finally block around the whole sequence. That avoids nesting another try inside the transaction's finally block, and it covers an exception thrown by the lock release. The body of RunTransaction moves into ExecuteTransaction, while RunTransaction keeps its name and signature. For the transaction the prefixes are just "Start" and "End", so those lines read as they do now. Removal uses "Start removal for" and "End removal for", so the two kinds of run cannot be confused.

I do not pass ReleaseTemporaryRecursiveLock through RunStep. It receives the error handler and may throw the captured task error, so an entry saying that the release failed would blame the wrong step. The failing step has already been named by then, and the total covers the time of the release.

Creating and connecting the item becomes one method, InitSourceItem, used as the first step of both sequences. The order inside it matters: the field is assigned before Init runs, so the transaction's finally block still finds an item to release if Init throws. The constructor also stays within the init measurement, as it is today. The cleanup handler is detached before the lock release in the transaction, and I detach it at the end of removal as well. The audit handler stays attached in both cases, so a message raised during the release still gets through.

The new audit message for a failed removal is built the same way as the transaction's message, from the task action and the exception message. TaskAction is safe to use there because RemoveLeftItems only gets that far when it is an Upload. I raise nothing extra for the locking case, since OldDataItemLeftException already informs the caller and a second report would be noise. Exceptions of other types still propagate unchanged, now preceded by the failed step entry.

ActionListItems subscribes to the audit trail event, calls RemoveLeftItems, and also runs the transaction and reads the two URL properties. All of those calls compile and behave as before, except that its audit handler can now be called during removal. One thing to check is whether Init raises an informational message on every call. If it does, an upload that removes left items and then runs its transaction would probably report that message twice. I think that is honest, because the item really is initialised twice.

Lambdas wrap the calls on m_ValidatedSourceItem instead of method groups, so the return types of those methods do not matter, and the field is read when the step runs, after InitSourceItem has replaced it. I write System.Action in full because this code is full of types named after actions and a bare Action invites confusion.

Tests should pin down four things. A removal whose item raises an audit message must pass it on to a listener of this object. A non-locking CacheTransactionException during removal must produce exactly one audit message and no exception, while the locking one must still produce OldDataItemLeftException and no extra message. A transaction whose release rethrows must still write the failed step, the End entry and the total, in that order. Non-upload actions must still create no source item when RemoveLeftItems is called.

@@ -1,12 +1,14 @@
 /*
  * Runs one scheduler task action against a redirected data item as a timed sequence. A
  * ValidatedSourceItem is built from the action context, then initialised, temporarily locked,
- * updated, and committed or rolled back, and the duration of each step is logged. Audit trail
+ * updated, and committed or rolled back. The duration of each of these steps is logged, also for
+ * a step that throws. Audit trail
  * messages and requests to clean up another task, raised by the source item, are raised again from
  * this object, so listeners subscribe only here. An error from any step goes to a
  * TaskActionErrorHandler and is reported as an audit message, and the lock release in the finally
  * block may then rethrow it. RemoveLeftItems is a separate entry point that deletes the redirected
- * item for upload actions.
+ * item for upload actions. It runs as a timed sequence with the same events, and reports a cache
+ * transaction failure that it does not throw as an audit message.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,10 @@
         where TTaskInstanceInfo : IUniqueItem<TUniqueIdentifier>, IComparable<TTaskInstanceInfo>
         where TUniqueIdentifier : IComparable
     {
+        /// <summary>
+        /// Raised during RunTransaction and RemoveLeftItems, for messages of the source item and for
+        /// errors that are caught here.
+        /// </summary>
         public event EventHandler<AuditTrailEventArgs> AuditTrailMessageChanged;
 
         public event EventHandler<SchedulerTaskInterpreterEventArgs> CleanupOtherTaskCommand;
@@ -54,8 +60,8 @@
         private readonly bool m_IsUnitTest;
         private readonly ActionStatusContext m_ActionContext;
         /// <summary>
-        /// Stays null until RunTransaction or RemoveRedirectedItem creates one; each of those calls
-        /// replaces it, and the URL properties read whichever one was created last.
+        /// Stays null until InitSourceItem, the first step of every sequence, creates one; each
+        /// sequence replaces it, and the URL properties read whichever one was created last.
         /// </summary>
         private ValidatedSourceItem m_ValidatedSourceItem;
 
@@ -68,58 +74,79 @@
 
         public void RunTransaction()
         {
+            RunSequence("Start", "End", "run data vault spanned operation", ExecuteTransaction);
+        }
+
+        /// <summary>
+        /// Logs the start, the end and the total time of a sequence of steps. The end and the total
+        /// time are logged even if an exception leaves the sequence.
+        /// </summary>
+        private void RunSequence(string startText, string endText, string purpose, System.Action sequence)
+        {
             Stopwatch dur = new Stopwatch();
             dur.Start();
-
+            LogTaskAction(startText);
+            try
+            {
+                sequence();
+            }
+            finally
+            {
+                LogTaskAction(endText);
+                dur.Stop();
+                TaskInterpreterLogHelper.LogInfo("- Time to " + purpose + ": " + dur.ElapsedMilliseconds + " ms");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a sequence and logs its duration. A step that throws is logged as
+        /// failed, and its exception is passed on unchanged.
+        /// </summary>
+        private static void RunStep(string stepName, System.Action step)
+        {
+            Stopwatch duration = new Stopwatch();
+            duration.Start();
+            try
+            {
+                step();
+            }
+            catch
+            {
+                TaskInterpreterLogHelper.LogInfo("-- Failed to " + stepName + " after " +
+                                                 duration.ElapsedMilliseconds + " ms");
+                throw;
+            }
+            TaskInterpreterLogHelper.LogInfo("-- Time to " + stepName + ": " + duration.ElapsedMilliseconds + " ms");
+        }
+
+        private void LogTaskAction(string text)
+        {
             if (m_ActionContext != null && m_ActionContext.TaskAction != null)
-                TaskInterpreterLogHelper.LogInfo("Start " + m_ActionContext.TaskAction.ActionType + " " +
+                TaskInterpreterLogHelper.LogInfo(text + " " + m_ActionContext.TaskAction.ActionType + " " +
                                                  m_ActionContext.TaskAction.ActionId);
-
+        }
+
+        private void ExecuteTransaction()
+        {
             // Created outside the try block so that the finally block can pass it to
             // ReleaseTemporaryRecursiveLock, which sees any error the catch block recorded.
             TaskActionErrorHandler taskActionErrorHandler = new TaskActionErrorHandler();
             try
             {
                 //// Find the source item
-                Stopwatch initDuration = new Stopwatch();
-                initDuration.Start();
-                // Assigned before Init runs, so that if Init or any later step throws, the finally
-                // block still finds a non-null item and attempts the lock release.
-                m_ValidatedSourceItem = new ValidatedSourceItem(m_ActionContext, m_IsUnitTest);
-                m_ValidatedSourceItem.AuditTrailMessageChanged += OnAuditTrailMessageChanged;
-                m_ValidatedSourceItem.CleanupOtherTaskCommand += ValidatedSourceItemCleanupOtherTaskCommand;
-                m_ValidatedSourceItem.Init();
-
-                initDuration.Stop();
-                TaskInterpreterLogHelper.LogInfo("-- Time to init source item: " + initDuration.ElapsedMilliseconds +
-                                                 " ms");
+                RunStep("init source item", InitSourceItem);
 
                 // Set a temporary recursive lock on the source item.
-                initDuration.Reset();
-                initDuration.Start();
                 // Takes a lock only for Upload and Download actions; for other action types this
                 // call returns without doing anything.
-                m_ValidatedSourceItem.GetTemporaryRecursiveLock();
-                initDuration.Stop();
-                TaskInterpreterLogHelper.LogInfo("-- Time to acquire temporary lock: " +
-                                                 initDuration.ElapsedMilliseconds + " ms");
+                RunStep("acquire temporary lock", () => m_ValidatedSourceItem.GetTemporaryRecursiveLock());
 
                 // Run spanned operation
-                initDuration.Reset();
-                initDuration.Start();
-                m_ValidatedSourceItem.Update();
-                initDuration.Stop();
-                TaskInterpreterLogHelper.LogInfo("-- Time to update source item: " + initDuration.ElapsedMilliseconds +
-                                                 " ms");
-
-                initDuration.Reset();
-                initDuration.Start();
+                RunStep("update source item", () => m_ValidatedSourceItem.Update());
+
                 // May throw a modified-source or check-failed exception after reverting; those
                 // exceptions are handled by the catch block below like any other error.
-                m_ValidatedSourceItem.RollbackOrCommit();
-                initDuration.Stop();
-                TaskInterpreterLogHelper.LogInfo("-- Time to commit or rollback source item: " +
-                                                 initDuration.ElapsedMilliseconds + " ms");
+                RunStep("commit or rollback source item", () => m_ValidatedSourceItem.RollbackOrCommit());
             }
             catch (Exception exception)
             {
@@ -142,17 +169,11 @@
                     // attached to this item.
                     m_ValidatedSourceItem.CleanupOtherTaskCommand -= ValidatedSourceItemCleanupOtherTaskCommand;
                     // An exception thrown here, such as the captured task error, leaves
-                    // RunTransaction, so the End log and the total time log are skipped.
+                    // RunTransaction after RunSequence has logged the end and the total time. It is
+                    // not run as a step, because that would blame the release for the task error.
                     m_ValidatedSourceItem.ReleaseTemporaryRecursiveLock(taskActionErrorHandler);
                 }
             }
-
-            if (m_ActionContext != null && m_ActionContext.TaskAction != null)
-                TaskInterpreterLogHelper.LogInfo("End " + m_ActionContext.TaskAction.ActionType + " " +
-                                                 m_ActionContext.TaskAction.ActionId);
-
-            dur.Stop();
-            TaskInterpreterLogHelper.LogInfo("- Time to run data vault spanned operation: " + dur.ElapsedMilliseconds + " ms");
         }
 
 
@@ -164,6 +185,19 @@
         private void ValidatedSourceItemCleanupOtherTaskCommand(object sender, SchedulerTaskInterpreterEventArgs e)
         {
             InvokeCleanupOtherTaskCommand(e);
+        }
+
+        /// <summary>
+        /// Creates the source item of a sequence, connects its events and initialises it.
+        /// </summary>
+        private void InitSourceItem()
+        {
+            // Assigned before Init runs, so that if Init or any later step throws, the finally
+            // block of the sequence still finds a non-null item to release.
+            m_ValidatedSourceItem = new ValidatedSourceItem(m_ActionContext, m_IsUnitTest);
+            m_ValidatedSourceItem.AuditTrailMessageChanged += OnAuditTrailMessageChanged;
+            m_ValidatedSourceItem.CleanupOtherTaskCommand += ValidatedSourceItemCleanupOtherTaskCommand;
+            m_ValidatedSourceItem.Init();
         }
 
         public void RemoveLeftItems()
@@ -173,26 +207,31 @@
             // Only Upload actions remove anything. Every other action type returns without
             // creating a source item.
             if (m_ActionContext.TaskAction is TaskActions.Upload)
-                RemoveRedirectedItem();
+                RunSequence("Start removal for", "End removal for", "remove left items", RemoveRedirectedItem);
         }
 
         private void RemoveRedirectedItem()
         {
             try
             {
-                // A fresh item with no event handlers attached, so audit and cleanup events raised
-                // on this path do not reach this object's listeners.
-                m_ValidatedSourceItem = new ValidatedSourceItem(m_ActionContext, m_IsUnitTest);
-                m_ValidatedSourceItem.Init();
-                m_ValidatedSourceItem.Delete();
+                // The same first step as in a transaction, so audit and cleanup events raised on
+                // this path reach this object's listeners too.
+                RunStep("init source item", InitSourceItem);
+                RunStep("delete source item", () => m_ValidatedSourceItem.Delete());
             }
             catch (CacheTransactionException ex)
             {
                 // Only a locking failure wrapped in a CacheTransactionException becomes
-                // OldDataItemLeftException. Other CacheTransactionExceptions are swallowed, and
-                // other exception types propagate unchanged.
+                // OldDataItemLeftException. Other CacheTransactionExceptions are reported as an
+                // audit message, and other exception types propagate unchanged.
                 if (ex.InnerException != null && ex.InnerException is CacheTransactionLockingException)
                     throw new OldDataItemLeftException(m_ActionContext.RedirectedItem.Url);
+                InvokeAuditTrailMessageChanged(new AuditTrailEventArgs(m_ActionContext.TaskAction, ex.Message));
+            }
+            finally
+            {
+                if (m_ValidatedSourceItem != null)
+                    m_ValidatedSourceItem.CleanupOtherTaskCommand -= ValidatedSourceItemCleanupOtherTaskCommand;
             }
         }
 
